The sixth plane gains a different amount of damage per level depending on which table is read. The property table used in fights gives it 12 a level, while the role cost data gives it 11 of attack a level. Every other plane and every tank agrees in both places. The start content should describe each role's damage once, so that the cost data always matches what the role does in a fight. The sixth plane should get 12 in both. No other role's numbers should change.

A role's damage is stated twice in this content. SetData passes a base damage to RoleStats, 100 + 20 * i for tanks and 60 + 12 * i for planes, and RoleStats derives the growth per level as damage / 10. SetRoleCosts then writes the same quantities again by hand as baseAttack and attackWithLevel. The base formulas are identical in both methods, but the growth is not: for tanks it is 10 + 2 * i, for planes 6 + i.

For tanks the handwritten growth is exact, because a tenth of 100 + 20 * i is always 10 + 2 * i. For planes a tenth of 60 + 12 * i is 6 + 1.2 * i, and integer division cuts off the fraction. 6 + i follows that only while the extra 0.2 per plane stays below one whole point. Plane index 4 has a base of 108, so RoleStats gives 10, and 6 + 4 is also 10. Plane index 5 has a base of 120, so RoleStats gives 12 while SetRoleCosts writes 11. That is the only index of the six where the tables part ways.

The effect is small at level one, since baseAttack is 120 on both sides, and it widens with each level. If the growth is applied nine times on the way to level ten, the fight side reaches 228 and the cost side 219. The cost side probably feeds the attack and the fight figure shown in the garage, so a player would see the last plane slightly undersold. I infer that use from the field names and have not traced the readers.

The side to trust is RoleStats. Its rule of a tenth of the base per level holds for every role, and the tank column of SetRoleCosts follows it exactly. Changing RoleStats to give 11 would alter the fight itself and need an exception for one plane. So the fight numbers stay and the cost data follows them.

The shortest repair is to write 6 + 6 * i / 5 in place of 6 + i, which does give 12 at index 5. I don't want that: it leaves two formulas that must be kept in step by hand, which is how this mismatch became possible. Instead the base damage goes into TankBaseDamage and PlaneBaseDamage, and the growth into DamagePerLevel. SetData and SetRoleCosts both take the base from the first two, while RoleStats and the cost data both take the growth from the third. Reading the finished Data object from SetRoleCosts would also work, but it would tie that method to the order in which the managers are built, for three lines of arithmetic.

The property objects are built in a small RoleAttack method that takes the star level and the base damage. It sets the same 0.5f and 2f multipliers for tanks and planes, as both initializers do today, so the two columns no longer repeat each other. The purchase costs still come from RoleBuy with the same arguments, and the loop keeps its bound. HP and collider damage are not duplicated in SetRoleCosts, so their formulas stay where they are in SetData and RoleStats.

Checking values against the new lines: tank index 5 has a base of 200 and a growth of 20, the same as 10 + 2 * 5. Plane index 0 has 60 and 6, as before. Plane index 5 has 120 and 12 where the cost data had 11. That last number is the only result a caller can notice. The tests that run GameScenes.Register and GameScenes.Start need no change to compile, though any that pins an upgraded attack of the sixth plane would have to be checked.

A test should start the game content and compare, for every tank and plane, baseAttack with BaseDamage and attackWithLevel with DamageAddWithLevel. Comparing the tables with each other is better than pinning literals, because it keeps holding when someone rebalances the roles. One literal is still worth having, 12 for the sixth plane, so that a later change to the shared growth rule does not pass unnoticed.

@@ -150,11 +150,11 @@
         data.FollowCPropertys = new Data.PlayerProperty[Data.MaxFollowC];
         for (int i = 0; i < Data.MaxPlayer; i++)
         {
-            data.PlayerPropertys[i] = RoleStats(1000 + 200 * i, 100 + 20 * i, 2);
+            data.PlayerPropertys[i] = RoleStats(1000 + 200 * i, TankBaseDamage(i), 2);
         }
         for (int i = 0; i < Data.MaxFollowC; i++)
         {
-            data.FollowCPropertys[i] = RoleStats(600 + 120 * i, 60 + 12 * i, 1);
+            data.FollowCPropertys[i] = RoleStats(600 + 120 * i, PlaneBaseDamage(i), 1);
         }
     }
 
@@ -165,7 +165,7 @@
         p.BaseHp = hp;
         p.HpAddWithLevel = hp / 10;
         p.BaseDamage = damage;
-        p.DamageAddWithLevel = damage / 10;
+        p.DamageAddWithLevel = DamagePerLevel(damage);
         p.ColliderDamage = damage / 2;
         p.ColliderDamageAddWithLevel = damage / 20;
         p.MinDamagePercent = 0.9f;
@@ -179,6 +179,23 @@
             p.SkillPropertys[i].SkillCD = 10f + 5f * i;
         }
         return p;
+    }
+
+    // a role's damage, stated once: the fight (RoleStats) and the cost data (RoleAttack) both read it here
+    static int TankBaseDamage(int i)
+    {
+        return 100 + 20 * i;
+    }
+
+    static int PlaneBaseDamage(int i)
+    {
+        return 60 + 12 * i;
+    }
+
+    // a tenth of the base a level, in whole points
+    static int DamagePerLevel(int damage)
+    {
+        return damage / 10;
     }
 
     // the half-month card (LMonthGiftManager answers HalfMonth, price tier 0): InitSet.InitMonth reads tier 0
@@ -318,11 +335,24 @@
         int[] stars = { 0, 0, 1, 2, 2, 3 };
         for (int i = 0; i < Data.MaxPlayer; i++)
         {
-            costs.tankProperty[i] = new RoleProperty { starLv = stars[i], baseAttack = 100 + 20 * i, attackWithLevel = 10 + 2 * i, fightMulitpleWithHp = 0.5f, fightMulitpleWithAttack = 2f };
-            costs.planeProperty[i] = new RoleProperty { starLv = stars[i], baseAttack = 60 + 12 * i, attackWithLevel = 6 + i, fightMulitpleWithHp = 0.5f, fightMulitpleWithAttack = 2f };
+            costs.tankProperty[i] = RoleAttack(stars[i], TankBaseDamage(i));
+            costs.planeProperty[i] = RoleAttack(stars[i], PlaneBaseDamage(i));
             costs.buyTankCost[i] = RoleBuy(RoleType.T_Tank, i);
             costs.buyPlaneCost[i] = RoleBuy(RoleType.T_Plane, i);
         }
+    }
+
+    // a role's entry in the cost data: its attack is the damage that RoleStats gives it in the fight
+    static RoleProperty RoleAttack(int starLv, int damage)
+    {
+        return new RoleProperty
+        {
+            starLv = starLv,
+            baseAttack = damage,
+            attackWithLevel = DamagePerLevel(damage),
+            fightMulitpleWithHp = 0.5f,
+            fightMulitpleWithAttack = 2f,
+        };
     }
 
     static RoleCost RoleBuy(RoleType type, int i)
